Floating pictures in generated reports can only sit behind the body text. Text prints straight over them, which suits a watermark but makes a stamp or an illustration hard to read, and nobody who places a picture can ask for anything else. It should be possible to choose, per picture, whether it lies behind the text, lies in front of it, has text flowing around its box, or has text only above and below it. Where text flows around it, the gap should be adjustable. Pictures placed without a choice must come out exactly as they do now.

CreateFloatingDrawing fixes the relation between picture and text in two places. The Anchor is created with BehindDoc set to true, and further down a DW.WrapNone is appended as its wrap child. Together these say that the picture lies under the text and that the text takes no notice of it. Neither value depends on a parameter, so each picture the method produces behaves like a watermark, whatever the image is meant to be.

That is a fair default for a page background, but poor for anything a reader should actually look at. A stamp that belongs on top of a paragraph ends up beneath its letters. An illustration set into a column has lines of text running across it. The method already lets the caller pick size and position to the EMU, so it is odd that the one thing deciding whether the result is legible stays out of reach.

The four distance attributes are part of the same limitation. DistanceFromTop, DistanceFromBottom, DistanceFromLeft and DistanceFromRight are all written as 0U. With WrapNone that does no harm, since no text is being pushed away. Once text does flow around the picture, a zero clearance lets the letters touch its edge, so a wrap choice without a clearance would be half a feature. I want both to arrive together.

I model the choice as a small enum, FloatingPictureWrap, with four members: BehindText, InFrontOfText, Square and TopAndBottom. The tempting alternative is to expose the raw pieces, a boolean for BehindDoc and a wrap element passed in by the caller. That permits combinations which make little sense, such as a picture with square wrapping that is also flagged as behind the document, and it makes every caller learn anchor markup. One named mode keeps the two settings consistent with each other.

I leave out the tight and through styles on purpose. Those follow an outline and need a wrap polygon, which this method has no data for; all it knows about the picture's shape is a width and a height. A bounding box is what it can describe honestly. Likewise, Square always lets text run on both sides. A choice of side could come later if somebody needs it, without disturbing the four modes.

The new arguments go at the end of the signature as optional ones, wrap defaulting to BehindText and textDistanceEMU to 0U. The imported file renderer calls this method and appends the result to a run, and such a call keeps compiling with the arguments it passes today. A separate overload would serve too, but it would duplicate a long parameter list merely to forward it. Optional parameters do require callers to be rebuilt along with the helper, which probably happens anyway for code in one solution.

The clearance is a uint rather than a long like the neighbouring measurements. The Anchor attributes are UInt32Value, so a long would need a narrowing cast, and a negative clearance would quietly turn into an enormous one. With uint the compiler rejects a negative constant and the value passes straight through. The unit remains EMU, matching the other arguments, and the remarks give 114300 as an eighth of an inch to save people the arithmetic.

Not every side needs the clearance in every mode. Square keeps it on all four sides. TopAndBottom leaves no text beside the picture, so I apply it above and below and keep left and right at zero. BehindText and InFrontOfText do not move text at all, so they ignore it and write zeros. I prefer ignoring it there to throwing, because a caller that reads the mode from a setting can then pass one fixed distance along with it.

Take a call that gives no mode. At present the anchor gets BehindDoc true, four distances of 0 and a WrapNone. Under the new code wrap is BehindText, so BehindDoc evaluates to true, both computed distances are 0, and the helper returns a WrapNone. The wrap child is still appended at the same point, directly before DocProperties, so the markup for existing pictures does not change.

Now take a picture that should have text around it at an eighth of an inch. Today there is no way to ask for that, and the result is the same watermark style anchor with zeros. With Square and 114300, BehindDoc becomes false, all four distances become 114300, and the wrap child is a WrapSquare whose WrapText is BothSides. With TopAndBottom and 228600, top and bottom are 228600, left and right stay 0, and the child is a WrapTopBottom.

InFrontOfText deserves a word because it shares its wrap child with the default. Both modes return WrapNone, since in neither does the text move; the only difference is BehindDoc, which is false for the picture in front. A comment on the helper says so, otherwise the shared case could look like an oversight. RelativeHeight stays at 1000U and AllowOverlap stays true in every mode, so the stacking of several pictures among themselves is not touched.

An enum can hold a number that matches no member, for instance 9 cast to the type. The helper's default branch throws ArgumentOutOfRangeException for that instead of falling back silently to some mode. I resolve the wrap element at the very top of the method, ahead of the first GetUId call, so that a bad value fails before an id is spent or an image is embedded. The element is then simply appended where the WrapNone goes today.

Some comments stop being true and have to follow. The summary says the picture has no text wrap, which now holds only for two of the modes, and the note above the anchor says flatly that BehindDoc puts the image behind the text. The overview at the top of the file should mention the choice as well. The remark about the schema order of the anchor's children still stands, because whichever wrap element is chosen occupies the same slot in the sequence.

A test should pin down the default first: called without the new arguments, the anchor has BehindDoc true, four zero distances and a WrapNone. After that comes one case per mode, checking the type of the wrap child, the BehindDoc value and each distance, including that TopAndBottom keeps left and right at 0 and that InFrontOfText ignores a non-zero clearance. A last case passes an undefined mode and expects the exception. Validating a produced document against the schema would be a useful extra, and it is worth opening one in the editor to judge how the gap looks.

@@ -2,7 +2,9 @@
  * Builds WordprocessingML elements for report output: a floating picture anchored to the page, a
  * one-cell table that frames header or footer content, and a one-row table that lays out
  * side-by-side items. The picture method embeds the image file through OpenXMLHelper.EmbedPicture
- * and draws two ids from reportDetails.GetUId. Both table methods append their table to the given
+ * and draws two ids from reportDetails.GetUId. By default the picture sits behind the body text; a
+ * wrap mode can put it in front instead, or make the text flow around it with a chosen clearance.
+ * Both table methods append their table to the given
  * root. The header/footer method returns its empty cell for the caller to fill, while the
  * side-by-side method stores each cell on its item's InsertPoint. GetInvisibleParagraph supplies a
  * paragraph that goes after the header/footer table, and before a side-by-side table when root
@@ -39,36 +41,84 @@
 {
     public static partial class WordprocessingHelper
     {
+        #region "Float Drawing Wrap Modes"
+
+        /// <summary>
+        /// How body text and a floating picture from CreateFloatingDrawing share the page.
+        /// </summary>
+        public enum FloatingPictureWrap
+        {
+            /// <summary>
+            /// Text runs over the picture as if it were not there. Suits watermarks and page
+            /// backgrounds.
+            /// </summary>
+            BehindText,
+
+            /// <summary>
+            /// The picture covers any text beneath it. Suits stamps and overlays.
+            /// </summary>
+            InFrontOfText,
+
+            /// <summary>
+            /// Text flows around the picture's bounding box on both sides.
+            /// </summary>
+            Square,
+
+            /// <summary>
+            /// Text stops above the picture and resumes below it, leaving both sides empty.
+            /// </summary>
+            TopAndBottom
+        }
+
+        #endregion "Float Drawing Wrap Modes"
+
         #region "Overloaded Methods"
 
         #region "Float Drawing"
 
         /// <summary>
         /// Returns a Drawing whose Anchor places the image at lIndEMU, tIndEMU from the page's
-        /// top-left corner, sized widthEMU by heightEMU, with no text wrap. At 914400 EMU per inch,
+        /// top-left corner, sized widthEMU by heightEMU. At 914400 EMU per inch,
         /// a one-inch square set half an inch in has widthEMU = heightEMU = 914400 and lIndEMU =
         /// 457200.
         /// </summary>
+        /// <remarks>
+        /// wrap decides how body text meets the picture. Left at BehindText, the picture lies behind
+        /// the text and does not displace it. textDistanceEMU is the clearance kept between the
+        /// picture and text that flows around it: on all four sides for Square, above and below for
+        /// TopAndBottom. The modes that do not move text ignore it. An eighth of an inch is 114300.
+        /// </remarks>
         public static DocumentFormat.OpenXml.Wordprocessing.Drawing CreateFloatingDrawing(DocumentHolder docHolder,
             long widthEMU, long heightEMU, long lIndEMU, long tIndEMU,
-            string fileName, ReportDetails reportDetails)
+            string fileName, ReportDetails reportDetails,
+            FloatingPictureWrap wrap = FloatingPictureWrap.BehindText, uint textDistanceEMU = 0U)
         {
+            // Resolved first, so an undefined wrap mode is rejected before an id is drawn or the
+            // image file is embedded.
+            OpenXmlElement wrapElement = CreateFloatingWrap(wrap);
+
+            // Only modes that move text keep a clearance. TopAndBottom leaves no text beside the
+            // picture, so its left and right distances stay 0.
+            uint sideDistanceEMU = wrap == FloatingPictureWrap.Square ? textDistanceEMU : 0U;
+            uint verticalDistanceEMU = wrap == FloatingPictureWrap.TopAndBottom ? textDistanceEMU : sideDistanceEMU;
+
             // This id feeds DocProperties Id and its name, such as "Picture12". A second GetUId
             // call below gives the picture's own id, so each call uses two ids.
             uint uniqueDrawingObjectID = reportDetails.GetUId();
 
-            // BehindDoc puts the image behind body text, RelativeHeight sets its stacking order,
-            // and LayoutInCell lets it be laid out inside a table cell.
+            // BehindDoc puts the image behind body text, which only the BehindText mode asks for.
+            // RelativeHeight sets its stacking order, and LayoutInCell lets it be laid out inside a
+            // table cell.
             var element =
                  new DW.Anchor()
                  {
-                     DistanceFromTop = (UInt32Value)0U,
-                     DistanceFromBottom = (UInt32Value)0U,
-                     DistanceFromLeft = (UInt32Value)0U,
-                     DistanceFromRight = (UInt32Value)0U,
+                     DistanceFromTop = (UInt32Value)verticalDistanceEMU,
+                     DistanceFromBottom = (UInt32Value)verticalDistanceEMU,
+                     DistanceFromLeft = (UInt32Value)sideDistanceEMU,
+                     DistanceFromRight = (UInt32Value)sideDistanceEMU,
                      SimplePos = false,
                      RelativeHeight = (UInt32Value)1000U,
-                     BehindDoc = (BooleanValue)true,
+                     BehindDoc = (BooleanValue)(wrap == FloatingPictureWrap.BehindText),
                      Locked = (BooleanValue)false,
                      LayoutInCell = (BooleanValue)true,
                      AllowOverlap = (BooleanValue)true
@@ -117,7 +167,7 @@
             // The remaining anchor children are appended in schema order: wrap, docPr, frame
             // properties, graphic, then the two relative-size elements. Reordering these calls
             // would produce an anchor whose children are out of sequence.
-            element.AppendChild<DW.WrapNone>(new DW.WrapNone());
+            element.AppendChild<OpenXmlElement>(wrapElement);
             var element9 = new DW.DocProperties()
             {
                 Id = (UInt32Value)uniqueDrawingObjectID,
@@ -217,6 +267,30 @@
             var drawing20 = new DocumentFormat.OpenXml.Wordprocessing.Drawing();
             drawing20.Anchor = element;
             return drawing20;
+        }
+
+        /// <summary>
+        /// Returns the wrap child of the Anchor for the given mode. BehindText and InFrontOfText
+        /// both use WrapNone and differ only in the Anchor's BehindDoc.
+        /// </summary>
+        private static OpenXmlElement CreateFloatingWrap(FloatingPictureWrap wrap)
+        {
+            switch (wrap)
+            {
+                case FloatingPictureWrap.BehindText:
+                case FloatingPictureWrap.InFrontOfText:
+                    return new DW.WrapNone();
+
+                case FloatingPictureWrap.Square:
+                    // The clearance is not repeated here, since the Anchor's distances carry it.
+                    return new DW.WrapSquare() { WrapText = DW.WrapTextValues.BothSides };
+
+                case FloatingPictureWrap.TopAndBottom:
+                    return new DW.WrapTopBottom();
+
+                default:
+                    throw new ArgumentOutOfRangeException("wrap", wrap, "Unknown floating picture wrap mode.");
+            }
         }
 
         #endregion "Float Drawing"
